After a price lookup, the calling program only receives an amount. It cannot tell a genuine price of zero from a lookup in which no transaction qualified. Let callers ask whether the last run actually found a price, without changing the amount they receive today.

The class comment says that the result of Run appears only in parent.V_cenaew, so a caller gets a number and nothing about where it came from. TaskInitialize sets V_POM_DATA.Data to new DateTime(0) and leaves V_POM_CENA alone. V_POM_CENA.wartosc is assigned only when a row's DzWyst is later than V_POM_DATA.Data. If that never happens, the parent probably receives whatever V_POM_CENA already held, which looks like any other price.

I add a read-only Boolean, PriceFound, that is cleared in TaskInitialize and set in the same branch that takes CenaEw.Cena. A caller could instead compare V_POM_DATA.Data with a zero-tick DateTime, but that makes it depend on an internal starting value, and V_POM_DATA hands out a mutable object. I also decide against resetting the price or sending a special amount such as -1, because either could alter what parent.V_cenaew receives. F3_F4_F5 builds this object through Provide(this) and has a TaskCena_Melnerix_ROZ field for it, so it can read the property there after Run. I still have to check that nothing clears that field first.

Take one accepted row with DzWyst on day 9 and CenaEw.Cena equal to 0. Today V_POM_CENA.wartosc becomes 0 and nothing public states directly that a row supplied it. With the property, the amount is still 0 and PriceFound is true. With no accepted row on a new object, V_POM_CENA keeps its starting value and PriceFound is false.

Clearing the flag in TaskInitialize matters if the same object runs twice: a successful first run must not make an empty second run look successful. A test should pin down a zero price, an empty result, and a successful run followed by an empty one. A row whose DzWyst itself has zero ticks fails the strict comparison, so it supplies no price and leaves the flag false. The class comment has to mention the property, since its "only" would otherwise be wrong.

@@ -24,8 +24,8 @@
     /// <summary>
     /// Built through Provide or the constructor with the owning F3_F4_F5. The parent supplies
     /// material and price distinguisher, and its parent chain four levels up supplies plant,
-    /// warehouse and document date. Run is the entry point, and its result appears only in
-    /// parent.V_cenaew.
+    /// warehouse and document date. Run is the entry point. The price appears only in
+    /// parent.V_cenaew, and PriceFound tells whether any row supplied it.
     /// </summary>
     public class Cena_Melnerix_ROZ
     {
@@ -71,6 +71,14 @@
 
         public virtual Datawartosc V_POM_CENA { get { return data_V_POM_CENA; } }
         public virtual DataData V_POM_DATA { get { return data_V_POM_DATA; } }
+
+        private Boolean priceFound = false;
+        /// <summary>
+        /// True when a row supplied the price during the last Run, even if that price is zero.
+        /// False before the first Run and when no row qualified; the amount handed to the parent
+        /// then does not come from any transaction of that Run.
+        /// </summary>
+        public virtual Boolean PriceFound { get { return priceFound; } }
         
         
         
@@ -161,6 +169,8 @@
             // A DateTime with zero ticks is the smallest DateTime, so any later DzWyst replaces it
             // and brings in the first price.
             V_POM_DATA.Data = new DateTime(0);
+            // Cleared here so that a repeated Run does not report the price of the previous one.
+            priceFound = false;
         }
 
         private void TaskFinalize()
@@ -180,6 +190,7 @@
             {
                 V_POM_CENA.wartosc = tabletran.CenaEw.Cena;
                 V_POM_DATA.Data = tabletran.DzWyst;
+                priceFound = true;
             }
         }
 
